In the TV guide hour strip, the entry for the current time is dimmed exactly like every other unselected hour: BoxOpacity is 0.54 whether IsCurrentTime is true or false. Once the viewer selects another hour, the opacity no longer shows where "now" is.

An unselected current-time entry should have a BoxOpacity of 0.77, halfway between dimmed and selected. Selected entries stay at 1.0, other unselected entries at 0.54. Bound views must follow when the current time moves to another entry, without being told of an opacity change that did not happen.

An hour entry carries two independent states, IsCurrentTime and IsSelected, but only one of them reaches the opacity. The BoxOpacity getter asks whether IsSelected is false, returns 0.54 if so and 1.0 otherwise. IsCurrentTime is stored and announced by its own setter, and then plays no part in how prominent the entry is. That is the cause of the problem: the model knows which hour is now and leaves that knowledge out of the one value that expresses emphasis.

Take an entry with IsCurrentTime true and IsSelected false. Today its BoxOpacity is 0.54, the same as an entry where both are false. With the new rule the first gives 0.77 and the second still gives 0.54. If the first entry is then selected, it gives 1.0 both today and afterwards, because selection is tested before the current time. A fresh instance has both flags false, so it starts at 0.54 as before.

The simplest alternative would be to give the current hour full opacity. I reject that because a strip with one selected hour and a different current hour would then have two entries at 1.0, and the opacity could no longer tell the viewer which one is selected. Swapping one ambiguity for another is no improvement. A middle value keeps three distinct levels, and 0.77 is the exact midpoint of 0.54 and 1.0, so the current hour stands clear of its neighbours without competing with the selection.

Another option is to leave the model alone and let the view combine IsCurrentTime with the opacity it is given. The numbers already live in this getter, though, and splitting the rule would put one level in the view and two in the model. The entries are also exposed through AvailableHours on both the guide interface and its base model, so more than one view can probably bind to them. Keeping the rule in the getter means each of them gets the same answer.

Computing the value is only half of the work. BoxOpacity has no setter, so a binding to it refreshes only when some other setter raises the change on its behalf. The IsSelected setter does that already, but the IsCurrentTime setter raises nothing except its own name. If I changed the getter alone, an entry that became the current hour while on screen would compute 0.77 and still be drawn at 0.54 until something else caused a refresh. The IsCurrentTime setter therefore has to announce BoxOpacity as well.

It should not do so unconditionally. A selected entry is at 1.0 whether or not it is the current hour, so when the clock reaches an hour that the viewer has already selected, its opacity does not move. Raising the change there would be untrue and could restart an animation for nothing. A check that the entry is unselected is enough, because for an unselected entry a flip of IsCurrentTime always moves the value between 0.54 and 0.77. I could compare the opacity before and after the assignment instead, but that says the same thing less directly.

The IsSelected setter needs no new logic. Its guard lets through only real changes, and every real change of selection still alters the opacity: between 0.54 and 1.0 for an ordinary hour, between 0.77 and 1.0 for the current one. Only its comment, which says that BoxOpacity is computed from IsSelected, becomes incomplete, so I reword it. In the IsCurrentTime setter I follow the order used here, with the derived property announced first and the property itself second. By then the field is already assigned, so a listener reading either property sees the new state.

With three levels, bare literals in the getter would be harder to read, and the relation between them matters more than any single figure. I give them private named constants, with a comment saying that the middle one must stay between the other two. The description at the top and the summary on BoxOpacity both tie the opacity to the selection alone, so they have to be brought in line. A short summary on IsCurrentTime is also worthwhile, since assigning it now has an effect beyond its own value.

When the hour turns, whoever maintains the strip probably clears the flag on one entry and sets it on the next. For a moment there may be no current hour, or two, depending on the order. That does no harm here, because each entry derives its opacity from its own two flags and announces its own change. What I would still check is whether any view compares BoxOpacity with 0.54 to decide that an entry is unselected; such a view should use IsSelected.

Tests should pin all four combinations of the two flags: 0.54 with neither, 0.77 with only the current time, and 1.0 for both selected cases. They should also record the raised names. Flipping IsCurrentTime on an unselected entry must raise BoxOpacity and then IsCurrentTime, in both directions. The same flip on a selected entry must raise only IsCurrentTime, and assigning the value it already has must raise nothing. Selecting the current hour must still raise BoxOpacity and then IsSelected.

@@ -1,7 +1,7 @@
 /*
  * Represents one entry in a TV guide hour strip: its display text, the hour and minute it stands
- * for, and whether it is the current time or the selected entry. An opacity derived from the
- * selection dims unselected entries.
+ * for, and whether it is the current time or the selected entry. An opacity derived from these
+ * two states dims unselected entries, the current time less than the others.
  */
 using System;
 using VellaTix.Sdk.Abstractions.Models;
@@ -11,6 +11,12 @@
 {
     public class TvGuideHourModel : BaseModel
     {
+        // The three levels of BoxOpacity. The current time has to stay between the other two, so
+        // that it stands out from its neighbours without being mistaken for the selected entry.
+        private const double SelectedBoxOpacity = 1.0;
+        private const double CurrentTimeBoxOpacity = 0.77;
+        private const double DimmedBoxOpacity = 0.54;
+
         private string _stringHour;
         private HourMinuteModel _hourMinuteModel;
         private bool _isCurrentTime;
@@ -46,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether this entry stands for the current time. While it is unselected, such an entry
+        /// is dimmed less than the others, see <see cref="BoxOpacity"/>.
+        /// </summary>
         public bool IsCurrentTime
         {
             get => _isCurrentTime;
@@ -56,6 +66,12 @@
                     return;
                 }
                 _isCurrentTime = value;
+                // BoxOpacity depends on IsCurrentTime only while the entry is unselected. A
+                // selected entry keeps its full opacity, so there is no change to raise for it.
+                if (!_isSelected)
+                {
+                    OnPropertyChanged(MemberNameHelper.GetMemberName(() => BoxOpacity));
+                }
                 OnPropertyChanged(MemberNameHelper.GetMemberName(() => IsCurrentTime));
             }
         }
@@ -70,27 +86,34 @@
                     return;
                 }
                 _isSelected = value;
-                // BoxOpacity is computed from IsSelected and has no setter, so its change is
-                // raised here.
+                // BoxOpacity is computed from IsSelected and IsCurrentTime and has no setter. A
+                // change of the selection always alters it, so its change is raised here.
                 OnPropertyChanged(MemberNameHelper.GetMemberName(() => BoxOpacity));
                 OnPropertyChanged(MemberNameHelper.GetMemberName(() => IsSelected));
             }
         }
 
         /// <summary>
-        /// Returns 0.54 for an unselected entry and 1.0 for a selected one. A new instance starts
-        /// unselected, so it starts at 0.54.
+        /// Returns 1.0 for a selected entry, 0.77 for an unselected entry that is the current
+        /// time, and 0.54 for any other entry. The selection takes precedence over the current
+        /// time. A new instance starts unselected and not as the current time, so it starts at
+        /// 0.54.
         /// </summary>
         public double BoxOpacity
         {
             get
             {
-                if (IsSelected == false)
+                if (IsSelected)
                 {
-                    return 0.54;
+                    return SelectedBoxOpacity;
                 }
 
-                return 1.0;
+                if (IsCurrentTime)
+                {
+                    return CurrentTimeBoxOpacity;
+                }
+
+                return DimmedBoxOpacity;
             }
         }
     }
